The lazy setup of the Dynamics NAV query builder is written out separately in the invoice fetch and the payment fetch, so a change to one can miss the other. Keep that rule in one place, with both fetches behaving exactly as they do today.

FetchWcfInvoices and FetchWcfPaymentRange both open with the same block: if _queryBuilder is null, assign it the result of GetQueryBuilder(connection, transaction). Nothing ties the two copies together. Whoever changes when or how the builder is resolved has to remember both, and forgetting one would make invoices and payments run on differently prepared builders, depending on which fetch happens to come first.

I move the check and the assignment into one private method, EnsureQueryBuilder, which takes the connection and transaction, and call it at the top of both fetches. I could instead put the null check inside GetQueryBuilder, but its name and its returned value suggest that it makes a builder each time, and both callers would still have to store the result themselves. A void method that owns both the check and the field assignment leaves nothing to repeat. Since it is private, no signature that other code relies on changes. Incadea2NorwegianExtender, which supplies its own builder through ResolveBuilder, needs no change.

Order matters in the invoice fetch. The comment there says the KID step must follow builder resolution because ReadKidConfiguration throws without a builder, so the call has to stay ahead of the _kidSetup check, and the comment remains accurate. A failure also behaves the same: if GetQueryBuilder throws, the assignment never happens, the exception reaches the caller, and the next fetch tries again.

Take a payment fetch while _queryBuilder is null: under the present lines GetQueryBuilder is called once, its result is stored, and the base fetch runs; under the new lines the same happens by way of EnsureQueryBuilder. If an invoice fetch follows on the same object, _queryBuilder is already set, so both forms skip GetQueryBuilder and go on to the _kidSetup check. A test should pin this down with a resolver that counts its calls: one payment fetch followed by one invoice fetch, then the reverse order, each expecting a single resolution.

@@ -108,10 +108,7 @@
         protected override IReadOnlyCollection<Invoice> FetchWcfInvoices(Range range, bool exportOpenOnly, IDbConnection connection,
             IDbTransaction transaction)
         {
-            if (_queryBuilder == null)
-            {
-                _queryBuilder = GetQueryBuilder(connection, transaction);
-            }
+            EnsureQueryBuilder(connection, transaction);
             // Must follow the builder resolution above, since ReadKidConfiguration throws without
             // a query builder.
             if (_kidSetup == null)
@@ -162,11 +159,20 @@
         protected override IEnumerable<Invoice> FetchWcfPaymentRange(Range range, IDbConnection connection,
             IDbTransaction transaction)
         {
+            EnsureQueryBuilder(connection, transaction);
+            return base.FetchWcfPaymentRange(range, connection, transaction);
+        }
+
+        /// <summary>
+        /// Resolves the query builder on the first WCF fetch, whether that is for invoices or
+        /// payments; later calls keep the builder already resolved.
+        /// </summary>
+        private void EnsureQueryBuilder(IDbConnection connection, IDbTransaction transaction)
+        {
             if (_queryBuilder == null)
             {
                 _queryBuilder = GetQueryBuilder(connection, transaction);
             }
-            return base.FetchWcfPaymentRange(range, connection, transaction);
         }
 
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range, bool exportOpenOnly)
